An action plays its states in order, but a state can only be added at the end of that order. Whoever edits an action cannot put a new state between two existing ones, or shift an existing one earlier or later, without taking states out and adding them back. Make it possible to place a new state at a chosen position and to reposition one already there by its id. An impossible request should leave the order alone and tell the caller so. If the action is mid-run, it must stay on its present state and then follow the new order.

The order of the list is the behaviour of an action: each finished state starts the next one until the list ends. Yet the way a state enters that list is states.Add(state), after a null check and a Contains check, so a newcomer always lands last. With states A and B, adding C gives A, B, C, and there is no argument with which a caller could ask for A, C, B. The nearest workaround is to remove B, add C and add B again, which is clumsy and disturbs a state that nobody meant to touch.

I want two operations, because there are two distinct needs. Insert takes an index and a state that is not yet in the list. Move takes the id of a state that is already there and the index it should end up at. Taking the id by ref matches GetState beside it, and the program's action manager already looks up states with GetState(ref stateId), so an id is what such callers probably hold. I leave Add as it is, since giving it an optional index would blur a simple method, and its silent refusal of null and duplicates is something callers may lean on.

The part that needs care is a run in progress. The field current is the index of the state in the sequence, and it is advanced by ToNextState, so it is a bare position and knows nothing of which state sits there. Shifting the list under it would make it point at a neighbour. Suppose A, B, C with B running, so current is 1. Inserting X at 0 gives X, A, B, C; with current left at 1, finishing B would advance to 2 and start B a second time. With the new lines current becomes 2, so finishing B goes on to C at 3.

For Insert the rule is short: if a state is current and the new index is at or before current, current goes up by one. For Move there are three cases. If the moved state is the current one, current takes the target index. If a state leaves from before current and lands at or after it, current drops by one. If it comes from after current and lands at or before it, current rises by one. With B running in A, B, C, moving A to 2 gives B, C, A and current goes from 1 to 0; moving C to 0 gives C, A, B and current becomes 2.

I considered looking the running state up again with IndexOf(currentState) after each change. That rests on how states compare, and it would pick the first match if the same state were ever held twice. Arithmetic on the index avoids both questions. I guard it with currentState != null, because an idle action must begin at 0: inserting at the front of an idle list has to make the newcomer the first state played, not skip it.

The run then follows the new order literally. Moving A behind the running B means A plays again once its turn comes, and moving the running state to the end means the run ends after it. That is the plain reading of an edited sequence, and remembering which states have already played would be a different feature. An inserted state is not initialized by Insert, just as Add only appends, so placing one during a run probably calls for another Initialize on the caller's side before its turn arrives.

Invalid requests return false and change nothing. Insert refuses null, a state already contained, and an index below 0 or above Count; Count itself is accepted and means the end. Move refuses an index below 0 or at Count and beyond, as well as an unknown id. I prefer refusing to clamping, since a clamped index would quietly put the state somewhere the caller did not ask for. The comment on current says only that ToNextState and Stop touch it, so it has to mention the two new methods.

Tests should pin down the resulting order through the indexer for front, middle and end positions, the refusals with an unchanged count, and the run position for each of the three Move cases. An idle action with a state inserted at 0 should start with that state. Moving a state to the index it already has should return true and leave both the order and the run as they are.

@@ -5,7 +5,8 @@
  * Start runs the state at the current index and passes ToNextState as its completion callback, so
  * each finished state starts the next one until the list ends and Stop resets the index. Run,
  * Pause and Update act only on the state that is running. The component and id lookups search
- * every state.
+ * every state. Insert and Move arrange the order of the states, and a sequence in progress stays
+ * on its current state while they do.
  */
 using WelviDor.ActionSystem.Component;
 using WelviDor.ActionSystem.Trigger;
@@ -145,6 +146,20 @@
         }
 
         /// <summary>
+        /// Places a new state at the given index; an index equal to count appends it. Returns false
+        /// and changes nothing for null, a state already in the list, or an index out of range.
+        /// </summary>
+        public bool Insert(int index, ActionState state)
+        {
+            if (state == null || states.Contains(state)) return false;
+            if (index < 0 || index > states.Count) return false;
+            states.Insert(index, state);
+            // The running state has shifted back by one, so the index follows it.
+            if (currentState != null && index <= current) current++;
+            return true;
+        }
+
+        /// <summary>
         /// Removes only the first direct state with a matching id; nested items are left alone.
         /// </summary>
         public bool Remove(ref Guid id)
@@ -168,6 +183,29 @@
             if (state == null) return false;
             var id = state.id;
             return Remove(ref id);
+        }
+
+        /// <summary>
+        /// Moves the first direct state with a matching id so that it ends up at the given index.
+        /// Returns false and changes nothing when the index is out of range or no state matches.
+        /// </summary>
+        public bool Move(ref Guid id, int index)
+        {
+            if (index < 0 || index >= states.Count) return false;
+            int from = 0;
+            while (from < states.Count && states[from]?.id != id) from++;
+            if (from == states.Count) return false;
+            var state = states[from];
+            states.RemoveAt(from);
+            states.Insert(index, state);
+            // A sequence in progress stays on its state and goes on in the new order.
+            if (currentState != null)
+            {
+                if (from == current) current = index;
+                else if (from < current && index >= current) current--;
+                else if (from > current && index <= current) current++;
+            }
+            return true;
         }
 
         public ActionState GetState(ref Guid id)
@@ -373,7 +411,7 @@
 
         /// <summary>
         /// The index of the state in the sequence; it is advanced by ToNextState and reset to 0 by
-        /// Stop.
+        /// Stop. Insert and Move adjust it during a run so that it keeps pointing at currentState.
         /// </summary>
         private int current = 0;
         /// <summary>
